A quality item always includes both its minimum and its maximum, so a value that falls exactly on the boundary between two neighbouring items belongs to both. There is also no way to say that a range has no lower or upper end, short of typing in an absurdly large number.

Let the user choose, for each end of an item separately, whether the bound is included, excluded or absent. The item's text should show that choice. Items that leave it alone, including those already saved, must match and read as they do today, and NaN must still match nothing.

MatchValue returns v >= MinValue && v <= MaxValue, so both bounds always belong to the range. The comment above it admits the consequence: a value on a boundary shared by two adjacent items matches both. Which item wins is then decided outside the class, probably by list order, and the person who sets up the scale cannot state it on the item itself. The curve drawing code looks up a matching item for a value and uses its Name, so this ambiguity can reach the text on a curve.

The second gap has the same root. MinValue and MaxValue are plain doubles and both are always compared, so "everything above 2" can only be written as 2 up to some invented large number. That number then also shows up in the item's text, where it looks like a real limit. Both gaps come from the item having no notion of what kind of end it has, so I want to settle them together.

The obvious alternative is to make the maximum exclusive for everyone. That would be a single character in MatchValue, but it would silently change results for every existing scale: a value equal to the top of the last item would stop matching anything. Another option is a pair of booleans per end, one for inclusion and one for absence, but that permits the meaningless combination of an absent bound that is also included. One three-valued setting per end has no contradictory states, so I go for an enum with Inclusive, Exclusive and Unlimited, and a MinBound and MaxBound property beside the values they qualify.

Compatibility rests on Inclusive being the default. It is the first enum member, the properties are initialised to it, and they carry a DefaultValue attribute naming the same member. Items are probably saved through XmlSerializer, which leaves out a property that equals its declared default and keeps the initialised value when an element is missing. Existing data therefore loads as inclusive on both ends, and an item nobody touches is written as before. Only an item with a changed end gains an extra element.

Take two neighbouring items, 0 to 0.25 and 0.25 to 0.5. Under the present comparison MatchValue(0.25) is true for both. If the first one has MaxBound set to Exclusive, its upper test becomes v < MaxValue, so 0.25 gives false there and stays true for the second, while 0.2499 still belongs to the first. With the default setting on both items the tests are the same >= and <= as now, so 0.25 still matches both.

Now take an item from 2 with a MaxValue of 100 and the value 150. Today the answer is false. With MaxBound set to Unlimited the upper test is skipped and the answer is true; the stored 100 is simply ignored. I keep the number rather than clear it, so switching the end back to Inclusive restores the earlier range. Positive infinity matches such an item too, which follows naturally from having no upper end.

NaN needs explicit care. At present every comparison with NaN is false, so it never matches. Once both ends can be unlimited, no comparison would be made at all, and a missing measurement would be accepted as a quality. An early return for NaN keeps the present answer for every combination of settings. Reversed bounds still match nothing as long as both ends are limited, but if one end is unlimited the stale number on that side no longer matters, so the comment has to say when its claim holds. An item whose two values are equal and whose ends are both limited matches that one value only while both ends are inclusive.

The text has to follow, otherwise two items with different behaviour would look identical. ToString currently gives, for an item named A from 0 to 0.25, "A: 0:0.25mm", and that stays for inclusive ends. An excluded maximum gives "A: 0:<0.25mm", an excluded minimum gives "A: >0:0.25mm", and an item from 2 without an upper end gives "A: 2:∞mm". The number format and the fixed unit remain as they are. Since both ends need the same three-way decision, I put it in one small private helper that receives the mark and the infinity text for its side.

Two limits are worth stating. If both neighbours exclude their shared boundary, that value belongs to neither, which is the user's explicit choice; the lookup has to cope with a value without an item already, because gaps between ranges are possible today. The property editor will probably list the enum members under their English names next to the Russian captions, which I accept here instead of introducing a converter. Any code elsewhere that copies an item property by property would have to carry the two settings along, and that still has to be checked.

Tests should pin the boundary values first: the exact minimum and maximum for each of the three kinds, on each end separately. NaN should be false with both ends unlimited, and reversed values should match nothing when both ends are limited. The four texts above deserve exact comparisons under a fixed culture, since the decimal separator follows the current one. Finally, a round trip through XmlSerializer should show that a default item writes neither setting, that data without them loads as inclusive, and that a changed end survives.

@@ -7,10 +7,25 @@
 {
     //
     // Summary:
+    //     Defines how one end of a quality range limits the values
+    public enum QualityBoundKind
+    {
+        /// <summary>The bound itself belongs to the range.</summary>
+        Inclusive,
+
+        /// <summary>The range reaches up to the bound, but the bound does not belong to it.</summary>
+        Exclusive,
+
+        /// <summary>The range has no limit at this end and the bound value is ignored.</summary>
+        Unlimited
+    }
+
+    //
+    // Summary:
     //     Defines a quality item
     //
     // Returns:
-    //     Displays min:max name
+    //     Displays name: min:max and marks the ends that are excluded or unlimited
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class QualityValueItem : IHasName
     {
@@ -33,16 +48,36 @@
         //     Returns true if value matches else false
         public bool MatchValue(double v)
         {
-            // Both bounds are inclusive, so a value on a boundary shared by two adjacent items
-            // matches both. If MinValue is above MaxValue, nothing matches.
-            return v >= MinValue && v <= MaxValue;
+            // An unlimited end compares nothing, so NaN has to be rejected explicitly.
+            if (double.IsNaN(v))
+                return false;
+
+            // Both bounds are inclusive by default, so a value on a boundary shared by two adjacent
+            // items matches both unless one of them excludes it. If both ends are limited and
+            // MinValue is above MaxValue, nothing matches.
+            bool aboveMin = MinBound == QualityBoundKind.Unlimited
+                || (MinBound == QualityBoundKind.Exclusive ? v > MinValue : v >= MinValue);
+            bool belowMax = MaxBound == QualityBoundKind.Unlimited
+                || (MaxBound == QualityBoundKind.Exclusive ? v < MaxValue : v <= MaxValue);
+            return aboveMin && belowMax;
         }
 
         public override string ToString()
         {
             // The bounds show up to five decimals with trailing zeros dropped, for example 0.25
             // becomes "0.25". The "mm" unit is fixed text.
-            return Name + ": " + MinValue.ToString("0.#####") + ":" + MaxValue.ToString("0.#####") + "mm";
+            return Name + ": " + FormatBound(MinValue, MinBound, ">", "-∞")
+                + ":" + FormatBound(MaxValue, MaxBound, "<", "∞") + "mm";
+        }
+
+        // An inclusive bound is a plain number, an exclusive one gets the mark in front of it, and
+        // an unlimited end shows the given infinity text instead of its ignored value.
+        private static string FormatBound(double value, QualityBoundKind kind, string mark, string infinity)
+        {
+            if (kind == QualityBoundKind.Unlimited)
+                return infinity;
+            string text = value.ToString("0.#####");
+            return kind == QualityBoundKind.Exclusive ? mark + text : text;
         }
 
 
@@ -61,10 +96,24 @@
 
         //
         // Summary:
+        //     Gets or Sets how the minimum value limits the range
+        [GDisplayName("Тип нижней границы")]
+        [DefaultValue(QualityBoundKind.Inclusive)]
+        public QualityBoundKind MinBound { get; set; } = QualityBoundKind.Inclusive;
+
+        //
+        // Summary:
         //     Gets or Sets the maximum value
         [GDisplayName("Максимальное значение")]
         [TypeConverter(typeof(NormDoubleConverter))]
         public double MaxValue { get; set; }
+
+        //
+        // Summary:
+        //     Gets or Sets how the maximum value limits the range
+        [GDisplayName("Тип верхней границы")]
+        [DefaultValue(QualityBoundKind.Inclusive)]
+        public QualityBoundKind MaxBound { get; set; } = QualityBoundKind.Inclusive;
 
         //
         // Summary:
